Several errors in the characterization, lookup-table and signal generator parts are reported vaguely or not at all. A failed result read after a characterization leaves the status at "Done" while it keeps retrying. A lookup-table download failure does not say which write broke. The signal generator error does not say which time fields were wrong. A CSV sample or a time entry of "NaN" or "Infinity" is accepted as valid and ends up on the device or the graph. Each of these errors should name the field, sample or read that failed, and non-finite values should be refused.

Three parts of this form share one weakness: when something fails, the user learns little about what failed. I want to go through the cases one at a time, because each has its own cause.

Start with the characterization results. When `AutoCharacterization_UpdateTuningStatus` sees status 2 it shows "Done" and sets `AC_MatrixPending`. `AutoCharacterization_UpdateMatrix` then reads ids 53010 upward and the IVCURVE_CALC_ entries. If any `COM_ReadPar` or `PAR_Read` fails, it simply returns. The flag stays set, so the next pass retries everything, which is correct. But the label still says "Done" while the labels under it are partly stale or empty. The remedy is to write into `label_AutoCharacterization_Status` which read failed and that it is retrying. For a point read I name the device id and append `COM_ErrorText()`, as the download code already does. For a `PAR_Read` failure I name the parameter. I leave the COM text out there, because I cannot be sure `PAR_Read` leaves it set. Once everything has been read, the label goes back to "Done". That label text can only have been "Done" or one of these retry messages while the flag was pending, because the start button clears the flag. I considered a message box instead, but this code runs on a poll, and a box per retry would be unbearable.

Next is the CSV loader. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, it also turns an overflowing text such as "1e40" into infinity rather than failing. Today such a line passes, and its raw bits are written to 50000+i as though it were a real sample. I add a finiteness check after the parse, with its own message naming the line. Counting of line numbers is unchanged. A file whose third line is "NaN" today loads, and "3 samples loaded" may appear for a three-line file. With the check it is refused with "Line 3 holds no finite sample: NaN", and the samples loaded before stay untouched, because the return comes before `LUT_Samples` is replaced.

The count check also merges two different problems into one sentence. "The file must hold 1 to 2000 samples (found 0)" is fine for an empty file. For 2500 samples, though, the user is better served by a message that states the limit outright. I split the check into the empty case and the too-long case. Both still call `LUT_ErrorMsg` and return false before anything is changed, so the accepted range stays 1 to 2000.

In `LUT_DownloadManager` a failed write shows only "Download failed" plus the COM error, and `LUT_Pos` is reset to 0 right afterwards. That throws away the one piece of information that explains where it broke. I compute a description of the failed write before the reset. For a position below n it reads "sample N of n", counting from one. For position n it reads "the sample count", since that write goes to 52000 rather than to a sample id. With 25 samples and a failure at position 12, today the user sees "Download failed". Now the label shows "Download failed at sample 13 of 25", and the error says the same followed by the COM error text. A failure on the final write at position 25 reads "Download failed at the sample count". The restart behaviour is unchanged: `isLUT_Request` is cleared and the next request starts from the first sample.

`SG_MsToCycles` has the same parse gap as the CSV loader. "NaN" parses, and `d < 0` is false for NaN. The cycles box then gets the text "NaN". Worse, `SG_Copy` also parses "NaN" as a double, so the graph label shows it too. "Infinity" behaves the same way and gives "Infinity" cycles. I refuse non-finite input next to the negative check. I also check the rounded cycle count before writing it. If `SignalGenerator_GetCycleDuration` ever returned zero, the division would give infinity, or NaN for a zero entry. The duration is probably always positive, so this is a defensive check. It costs one line and keeps the rule that a false return leaves the cycles box unchanged. The ordinary path, and the comment about halves rounding to even, stay as they are.

The time-calculate handler currently combines five calls with the non-short-circuit `&`, so every field is converted. It then shows one generic box saying "Some times are not valid numbers". I keep the property that all five are converted even after one fails, but I make it explicit. Each call that returns false adds a readable field name to a list, and the message lists those names. This makes the `&` trick and its comment unnecessary, so that comment goes. The box title and icon stay, and the graph is still redrawn afterwards whether or not something failed. If the preset field holds "abc" and the custom fall field holds "-1", the new message names "preset signal, custom fall". Nothing else is reported, and those two cycles boxes keep their previous text.

I considered changing `SG_MsToCycles` to return a reason string instead of a bool. It is a private member of a partial class, though, and another part of the form may well call it with its current signature. Keeping the bool and naming the fields in the callers avoids that risk, and the callers are the ones that know what each field is called anyway.

The interval button reports "Invalid interval: enter a time in ms." for every failure, whether the box is empty or holds "-5". I keep that exact text for the empty case. For a rejected entry, the message now quotes the trimmed text and states the requirement: a finite time of 0 ms or more. That matches what `SG_MsToCycles` now accepts.

Tests should pin the new behaviour down. A CSV containing "Infinity" or "NaN" must be refused and must leave a previously loaded table in place. A CSV with 2001 lines must report the 2000 limit. A failing write at a chosen position must produce the "sample N of n" text, and a failure on the count write must produce "the sample count". For the signal generator, "NaN" in a custom field must leave its cycles box unchanged and appear by name in the error. For the characterization, a failed point read must put its id in the status label, and a later successful pass must put "Done" back.

No protocol or stored format changes here. The parameter ids, the raw-bit encoding of samples, the write order and the CSV syntax all stay as they are. Only the texts shown to the user and the rejection of non-finite numbers differ.

@@ -68,7 +68,12 @@
             for (int k = 0; k < 40; k++)
             {
                 if (!COM_ReadPar(53010 + k, 1, out v))
+                {
+                    // The status names the failed read; the next pass retries all of them.
+                    label_AutoCharacterization_Status.Text = "Done, reading point " + (53010 + k)
+                        + " failed (retrying): " + COM_ErrorText();
                     return;
+                }
                 string name = (k < 20 ? "label_I" : "label_V") + (k % 20 + 1);
                 PAR_Control(name).Text = PAR_Format(ParType.Float, v);
             }
@@ -77,8 +82,13 @@
                 // PAR_Read is only called for entries with the IVCURVE_CALC_ prefix, since &&
                 // stops at the name test.
                 if (p.Name.StartsWith("IVCURVE_CALC_") && !PAR_Read(p))
+                {
+                    label_AutoCharacterization_Status.Text = "Done, reading " + p.Name + " failed (retrying)";
                     return;
-            }
+                }
+            }
+            // Replaces a retry message left by an earlier failed pass.
+            label_AutoCharacterization_Status.Text = "Done";
             AC_MatrixPending = false;
         }
 
@@ -154,11 +164,22 @@
                     LUT_ErrorMsg("Line " + (n + 1) + " is not a sample: " + s);
                     return false;
                 }
+                // "NaN", "Infinity" and values too large for a float parse, but are no usable sample.
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                {
+                    LUT_ErrorMsg("Line " + (n + 1) + " holds no finite sample: " + s);
+                    return false;
+                }
                 list.Add(f);
             }
-            if (list.Count == 0 || list.Count > 2000)
-            {
-                LUT_ErrorMsg("The file must hold 1 to 2000 samples (found " + list.Count + ").");
+            if (list.Count == 0)
+            {
+                LUT_ErrorMsg("The file holds no samples; it must hold 1 to 2000.");
+                return false;
+            }
+            if (list.Count > 2000)
+            {
+                LUT_ErrorMsg("The file holds " + list.Count + " samples; at most 2000 can be downloaded.");
                 return false;
             }
             // A running download stops and restarts from position 0 on the next request with the
@@ -192,11 +213,13 @@
                     : COM_WritePar(52000, 1, (uint)n);
                 if (!ok)
                 {
+                    // Names the failed write before LUT_Pos is reset.
+                    string step = LUT_Pos < n ? "sample " + (LUT_Pos + 1) + " of " + n : "the sample count";
                     Module1.isLUT_Request = false;
                     // After a failure the next request starts again from the first sample.
                     LUT_Pos = 0;
-                    label_LUT_Download_Info.Text = "Download failed";
-                    LUT_ErrorMsg("Download failed: " + COM_ErrorText());
+                    label_LUT_Download_Info.Text = "Download failed at " + step;
+                    LUT_ErrorMsg("Download failed at " + step + ": " + COM_ErrorText());
                     return;
                 }
             }
@@ -218,20 +241,27 @@
             // An empty field counts as valid and leaves its cycles as they are.
             if (ms.Text.Trim().Length == 0)
                 return true; /* unused field */
-            if (!double.TryParse(ms.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || d < 0)
+            if (!double.TryParse(ms.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || d < 0
+                || double.IsNaN(d) || double.IsInfinity(d))
                 return false;
             // Math.Round rounds halves to even: with a cycle duration of 0.5, 2.25 gives 4.5 and
             // becomes 4.
-            cycles.Text = Math.Round(d / SignalGenerator_GetCycleDuration(custom)).ToString(CultureInfo.InvariantCulture);
+            double c = Math.Round(d / SignalGenerator_GetCycleDuration(custom));
+            // A zero cycle duration would give no finite count; the cycles then stay as they are.
+            if (double.IsNaN(c) || double.IsInfinity(c))
+                return false;
+            cycles.Text = c.ToString(CultureInfo.InvariantCulture);
             return true;
         }
 
         private void button_LUT_Interval_Calculate_Click(object sender, EventArgs e)
         {
             // Unlike SG_MsToCycles, an empty interval is reported as an error here.
-            if (textBox_PAR_LUT_INTERVAL_MS.Text.Trim().Length == 0
-                || !SG_MsToCycles(textBox_PAR_LUT_INTERVAL_MS, textBox_PAR_LUT_INTERVAL_CYCLES, false))
+            string text = textBox_PAR_LUT_INTERVAL_MS.Text.Trim();
+            if (text.Length == 0)
                 LUT_ErrorMsg("Invalid interval: enter a time in ms.");
+            else if (!SG_MsToCycles(textBox_PAR_LUT_INTERVAL_MS, textBox_PAR_LUT_INTERVAL_CYCLES, false))
+                LUT_ErrorMsg("Invalid interval \"" + text + "\": enter a finite time of 0 ms or more.");
         }
 
         /* Signal generator */
@@ -256,13 +286,21 @@
 
         private void button_SignalGenerator_Time_Calculate_Click(object sender, EventArgs e)
         {
-            // Uses & instead of && so all five fields are converted even after one fails.
-            if (!(SG_MsToCycles(textBox_PAR_SIGGEN_PRESET_SIGNAL_MS, textBox_PAR_SIGGEN_PRESET_SIGNAL_CYCLES, false)
-                & SG_MsToCycles(textBox_PAR_SIGGEN_CUSTOM_HIGH_MS, textBox_PAR_SIGGEN_CUSTOM_HIGH_CYCLES, true)
-                & SG_MsToCycles(textBox_PAR_SIGGEN_CUSTOM_LOW_MS, textBox_PAR_SIGGEN_CUSTOM_LOW_CYCLES, true)
-                & SG_MsToCycles(textBox_PAR_SIGGEN_CUSTOM_RISE_MS, textBox_PAR_SIGGEN_CUSTOM_RISE_CYCLES, true)
-                & SG_MsToCycles(textBox_PAR_SIGGEN_CUSTOM_FALL_MS, textBox_PAR_SIGGEN_CUSTOM_FALL_CYCLES, true)))
-                MessageBox.Show("Some times are not valid numbers in ms; their cycles were not changed.",
+            // All five fields are converted even after one fails, and each failing one is named.
+            var bad = new System.Collections.Generic.List<string>();
+            if (!SG_MsToCycles(textBox_PAR_SIGGEN_PRESET_SIGNAL_MS, textBox_PAR_SIGGEN_PRESET_SIGNAL_CYCLES, false))
+                bad.Add("preset signal");
+            if (!SG_MsToCycles(textBox_PAR_SIGGEN_CUSTOM_HIGH_MS, textBox_PAR_SIGGEN_CUSTOM_HIGH_CYCLES, true))
+                bad.Add("custom high");
+            if (!SG_MsToCycles(textBox_PAR_SIGGEN_CUSTOM_LOW_MS, textBox_PAR_SIGGEN_CUSTOM_LOW_CYCLES, true))
+                bad.Add("custom low");
+            if (!SG_MsToCycles(textBox_PAR_SIGGEN_CUSTOM_RISE_MS, textBox_PAR_SIGGEN_CUSTOM_RISE_CYCLES, true))
+                bad.Add("custom rise");
+            if (!SG_MsToCycles(textBox_PAR_SIGGEN_CUSTOM_FALL_MS, textBox_PAR_SIGGEN_CUSTOM_FALL_CYCLES, true))
+                bad.Add("custom fall");
+            if (bad.Count > 0)
+                MessageBox.Show("These times are not finite numbers of 0 ms or more: " + string.Join(", ", bad)
+                    + ". Their cycles were not changed.",
                     "Signal Generator Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Redraws the graph labels with the new cycle values.
             comboBox_PAR_SIGGEN_FUNCTION_SelectedIndexChanged(null, null);
